Callers of the bridge have no simple way to say "do this once the view is initialised or ready for bindings" or "load this URL and tell me how it turned out". Today each caller checks the flag, subscribes to the event, and has to remember to unsubscribe. For loads, the detail events also fire for sub-frames, so a caller can mistake an iframe load for its own page. Add one-shot helpers that every existing bridge gets without changes. Each helper should report the outcome once, only for the main frame, and clean up after itself.

The interface exposes lifecycle and load outcomes only as multicast events: CoherentInitialisedEvent, ReadyForBindingsEvent, PathLoadFinishedEvent and PathLoadFailedEvent, plus their Detail variants. It also exposes two state flags, IsInitialised and IsReadyForBindings. The events fit listeners that live as long as the view. They fit poorly for the common case of doing one thing one time.

A caller that wants to run a setup step after initialisation has to check the flag first. If the flag is false, it subscribes a handler that runs the step and removes itself. Getting that wrong has visible effects. A handler that stays subscribed runs again on every later ReadyForBindingsEvent, for example after a page reload. One caller of the bridge already pairs its += and -= subscriptions by hand, which shows the bookkeeping is real.

Loads are worse. Load(url) returns nothing, and the outcome arrives later through events that every load raises. The Detail delegates carry frameid and isMainFrame, and their doc comment says this is so handlers can ignore sub-frame loads. That implies those events do fire for sub-frames. A caller listening on the detail events, and not checking isMainFrame, will react to an iframe finishing as if its page had loaded. A caller also has to subscribe to both the finished and failed events and unhook both from whichever one fires.

The obvious fix would be new members on ICoherentBridge. That would break CoherentViewBridge and every other implementer, which the program already relies on. Everything the helpers need is already public on the interface, though. So I will put them in a static class of extension methods in the same file. Every bridge gets them, no implementation changes, and existing call sites such as bridge.Load(url) still bind to the interface method exactly as today.

The first two helpers, WhenInitialised and WhenReadyForBindings, share one shape. If the matching flag is already true, the callback runs synchronously and nothing is subscribed. Otherwise a local handler is subscribed, and when it fires it unsubscribes itself and then invokes the callback. I type the callbacks with the existing CoherentInitialised and CoherentReadyForBindings delegates rather than Action. Both are parameterless void delegates already declared for exactly these moments, so a caller can pass the same method it would have attached to the event. A null callback just returns, matching the file's habit of null-checking delegates before invoking them rather than throwing.

There is one ordering subtlety. The handler unsubscribes before it calls the callback. If the callback itself causes the event to fire again, for example by reloading, the callback is not re-entered. Removing a handler while a multicast delegate is being invoked is safe in C#, because the invocation list is captured when the event is raised. That means other subscribers still run for that raise.

The flag-then-subscribe pattern would race if events were raised on another thread between the check and the +=. Unity view callbacks are probably raised on the main thread, which is where callers touch the bridge anyway. I will state the thread expectation in the class summary instead of adding locking that nothing else in the bridge uses.

The load helper is LoadWithCallbacks(url, onFinished, onFailed). It subscribes to PathLoadFinishedDetailEvent and PathLoadFailedDetailEvent because only those carry isMainFrame. Both handlers return early for sub-frames. On the first main-frame outcome of either kind, both are detached and exactly one of the two callbacks runs, with the validated path and either the status code or the error. The plain CoherentLoadFinished and CoherentLoadFailed delegates serve as callback types, so callers get the familiar signatures.

The detail events are probably raised alongside the plain ones by the implementation. They are raised from the same load-finished and load-failed paths, and the failure path does raise PathLoadFailedDetailEvent, so onFailed can rely on it.

LoadWithCallbacks returns an Action that detaches both handlers without invoking anything. This matters because a load might never report. For example, a view can be torn down mid-load, or Load might be called before initialisation while the implementation silently defers. Without a way out, the closures would stay subscribed for the bridge's lifetime. Calling the returned action after an outcome has already arrived is harmless, because removing a handler that is not subscribed is a no-op. The same holds if the implementation raises the outcome synchronously inside Load, in which case the detach has already run by the time the action is returned.

I deliberately do not compare validatedPath against url to match the outcome to the request. ParseURLHandler exists precisely to rewrite URLs, so the validated path can legitimately differ from what was passed. Matching on it would drop real outcomes. The cost is that if an earlier main-frame load is still in flight, its outcome is reported to the new callbacks. I will say that in the doc comment rather than hide it.

Take a page whose main frame is coui://ui/index.html and which contains one iframe. Today a caller listening on PathLoadFinishedDetailEvent without checking isMainFrame sees two calls: one for the iframe with isMainFrame false and some frameid, then one for the page with 200 and isMainFrame true. It acts twice and stays subscribed for the next load. With LoadWithCallbacks, the iframe call is ignored. The main-frame call invokes onFinished("coui://ui/index.html", 200) once, and both handlers are gone afterwards. Similarly, WhenReadyForBindings(cb) on a bridge that is not yet ready calls cb on the first ReadyForBindingsEvent only. A reload that raises the event again does not call it a second time, whereas a plain += handler would run again.

Tests should pin these points down with a fake bridge. Helpers invoke immediately when the flag is already set and subscribe nothing. They invoke once across repeated event raises. Sub-frame detail events never reach the callbacks. Only one of onFinished or onFailed runs, and after it the fake's event has no subscribers. Calling the returned detach before any outcome means neither callback ever runs. The comments on the interface's load events and readiness flags should point at the helpers, and the interface summary should mention them so readers find them.

@@ -53,6 +53,8 @@
 	/// <summary>
 	/// Wraps a Coherent UI mobile view: lifecycle events, URL handling, script calls, bindings and
 	/// view geometry.
+	/// For one-shot work (run once initialised or ready for bindings, or load a url and get its
+	/// main-frame outcome once) use the helpers in CoherentBridgeExtensions.
 	/// </summary>
 	public interface ICoherentBridge
 	{
@@ -63,6 +65,7 @@
 		event CoherentReleasedBindings BindingsReleasedEvent;
 		
 		//load events -- for url load, only fired when assigned path fails to load at runtime, or we are asked to load a url
+		//the detail events also fire for sub-frames; CoherentBridgeExtensions.LoadWithCallbacks reports only the main frame, once
 		event CoherentLoadFinished PathLoadFinishedEvent;
 		event CoherentLoadFinishedDetail PathLoadFinishedDetailEvent;
 		event CoherentLoadFailed PathLoadFailedEvent;
@@ -73,6 +76,7 @@
 		event CoherentURLProcessed PathRequestProcessedEvent;
 		
 		
+		//rather than checking these flags and subscribing by hand, use CoherentBridgeExtensions.WhenInitialised / WhenReadyForBindings
 		bool IsInitialised {get;}
 		bool IsVisible {get;set;}
 		
@@ -132,4 +136,95 @@
 		
 		
 	}
+	
+	
+	/// <summary>
+	/// One-shot helpers built only on ICoherentBridge members, so every bridge implementation gets
+	/// them without changes. They expect to be used from the thread that raises the bridge events.
+	/// </summary>
+	public static class CoherentBridgeExtensions
+	{
+		/// <summary>
+		/// Runs callback once the bridge is initialised: straight away if IsInitialised is already
+		/// true, otherwise on the next CoherentInitialisedEvent only. A null callback does nothing.
+		/// </summary>
+		public static void WhenInitialised(this ICoherentBridge bridge, CoherentInitialised callback)
+		{
+			if (callback == null)
+				return;
+			if (bridge.IsInitialised)
+			{
+				callback();
+				return;
+			}
+			CoherentInitialised once = null;
+			once = () =>
+			{
+				bridge.CoherentInitialisedEvent -= once;
+				callback();
+			};
+			bridge.CoherentInitialisedEvent += once;
+		}
+		
+		/// <summary>
+		/// Runs callback once JS is ready for bindings: straight away if IsReadyForBindings is already
+		/// true, otherwise on the next ReadyForBindingsEvent only (a later reload does not run it
+		/// again). A null callback does nothing.
+		/// </summary>
+		public static void WhenReadyForBindings(this ICoherentBridge bridge, CoherentReadyForBindings callback)
+		{
+			if (callback == null)
+				return;
+			if (bridge.IsReadyForBindings)
+			{
+				callback();
+				return;
+			}
+			CoherentReadyForBindings once = null;
+			once = () =>
+			{
+				bridge.ReadyForBindingsEvent -= once;
+				callback();
+			};
+			bridge.ReadyForBindingsEvent += once;
+		}
+		
+		/// <summary>
+		/// Loads url and reports the first main-frame outcome once: exactly one of onFinished or
+		/// onFailed is called (either may be null), then both handlers are unsubscribed. Sub-frame
+		/// loads are ignored. The outcome is not matched against url, since ParseURLHandler may
+		/// rewrite it, so a main-frame load already in flight may be reported instead.
+		/// Returns an action that unsubscribes without calling anything; calling it later is harmless.
+		/// </summary>
+		public static Action LoadWithCallbacks(this ICoherentBridge bridge, string url, CoherentLoadFinished onFinished, CoherentLoadFailed onFailed)
+		{
+			CoherentLoadFinishedDetail finished = null;
+			CoherentLoadFailedDetail failed = null;
+			Action detach = () =>
+			{
+				bridge.PathLoadFinishedDetailEvent -= finished;
+				bridge.PathLoadFailedDetailEvent -= failed;
+			};
+			finished = (validatedPath, statusCode, headers, frameid, isMainFrame) =>
+			{
+				if (!isMainFrame)
+					return;
+				detach();
+				if (onFinished != null)
+					onFinished(validatedPath, statusCode);
+			};
+			failed = (validatedPath, error, frameid, isMainFrame) =>
+			{
+				if (!isMainFrame)
+					return;
+				detach();
+				if (onFailed != null)
+					onFailed(validatedPath, error);
+			};
+			bridge.PathLoadFinishedDetailEvent += finished;
+			bridge.PathLoadFailedDetailEvent += failed;
+			bridge.Load(url);
+			return detach;
+		}
+	}
 }
